The default choice of which polyhedra to show is harder to follow than the rule it implements. When no site qualifies on its own, the fallback to the least electronegative site passes "unknown" around first as 0 and then as NaN. It also looks values up a second time and hunts for the first available site again from inside the loop. The anion check repeats its element extraction too. Please simplify this so each rule reads plainly and a missing value can't be mistaken for a real one. The sites selected must stay exactly the same for every input.

Choose answers two questions in one body. The first is which sites deserve a polyhedron on their own standing: available, and either a cation or a metal or semimetal bonded to an anion. The second is what to show when that gives nothing. The first takes one expression. The second takes most of the method, and its difficulty comes from how it represents absence rather than from the rule itself.

Absence currently has three spellings. Electronegativity returns 0 for an element it has no value for. The query computing best filters those zeros out and substitutes NaN if nothing is left. FirstAvailable returns -1 when there is no available site. Each needs a comment to keep the next reader from misusing it, and the comment above best runs to several lines just to explain why a 0 must not reach Min. That is a strong hint that the type is wrong: the method means "no value", and C# can say so with a nullable double.

So Electronegativity becomes a double? that is null when there is no entry or when the entry is not positive. The positivity test matters. Today the filter is e > 0, so a known element stored with 0 is treated the same as an unknown one, and a NaN in the table would be dropped too. Keeping value > 0 inside the lookup preserves both cases and puts the rule in one place instead of leaving it to the caller.

With nullable values the fallback gets short. Enumerable.Min over double? skips nulls and returns null when nothing is left, which is exactly the distinction that DefaultIfEmpty with NaN was imitating. I collect one value per site, null for unavailable ones, take the minimum, and mark the sites equal to it. A null compared with a real minimum is false, so unavailable and unknown sites stay unmarked without a separate check. Ties still mark every site that shares the minimum.

Take two available sites, S and O, neither a cation nor bonded to an anion, and suppose the tables give 2.58 and 3.44. At present best is 2.58, the loop looks both elements up again, and the result is true, false. Afterwards the collected values are 2.58 and 3.44, the minimum is 2.58, and the result is again true, false, with each element's electronegativity read once. The equality stays exact because both sides come from the same stored number.

Now take three sites: the first unavailable, the other two available with symbols the tables do not know. Today both lookups give 0, the filter empties the sequence, best is NaN, and the loop asks FirstAvailable for the index once for each available site. It gets 1 each time, so the flags are false, true, false. Afterwards all three values are null, the minimum is null, and the first available index is found once, also 1. The flags match.

The early exit in Choose also tests whether any site is available at all. With the fallback written this way, that test no longer earns its place. If nothing is available, every value is null, Array.IndexOf finds no true and returns -1, and no position equals -1, so every flag is false. An empty list gives an empty array by the same path. The guard therefore goes, and the fact it recorded moves to the fallback's own documentation, since it is now a property of that method.

The otherShown condition stays where it is and keeps its meaning: if something is already shown, the first rule's flags are returned even when they are all false. The existing comment above it about when the fallback must fire still applies. The result remains one flag per input entry in input order, which matters because the adapter keeps the returned bool[] as marks for the centers it passed in.

I considered keeping the loop and only hoisting the FirstAvailable call out of it. That would remove the repeated search but leave the 0 and NaN conventions, which are the real obstacle. I also considered ordering the sites by electronegativity and taking the first, but that would lose ties, and the present code deliberately shows all sites at the minimum. Separating the two rules into small private methods keeps Choose to a single decision: use the first rule's answer, or fall back.

IsAnion has a smaller version of the same clutter. When a type carries no charge, it calls ResultsStructureAdapter.ElementOf twice on the same string, once for the atomic number and once for the metal test. Holding the element in a local and returning early on a known charge makes the two cases visible. A charge of zero still answers false, because a known charge decides the matter before the element is considered. The adapter relies on this method for neighbor types, so its signature stays as it is.

No caller should notice anything. Choose and IsAnion keep their parameters and return types, and everything whose shape changes is private. One detail differs internally: the fallback returns a fresh array rather than overwriting the one from the first rule, and since Choose creates both itself, nobody can hold a reference to the discarded one.

Tests should pin the cases where the sentinels used to do the work: all available elements unknown, with the first site unavailable; a mix of unknown and known elements, where the unknown one must never win; a tie at the minimum; an unavailable site less electronegative than any available one; nothing available; an empty list; and otherShown set with no qualifying site, which must give all false. For IsAnion, a charged type of each sign, an uncharged nonmetal, an uncharged semimetal and an unknown symbol cover the branches.

@@ -38,39 +38,18 @@
     {
         ArgumentNullException.ThrowIfNull(centers);
 
-        // A site is drawable only when available and either a cation or a metal or semimetal
-        // bonded to an anion; anions that are not cations never qualify here.
-        var drawable = centers.Select(c => c.IsAvailable && (c.IsCation || IsMetalOrSemimetal(c.Element) && c.BondedToAnion)).ToArray();
+        var drawable = centers.Select(IsDrawable).ToArray();
 
         // The published contract only reads "is any site displayed?", so the fallback
         // must fire the moment there are none left to show, not merely when nothing
         // had been drawn at all: otherwise the display stays permanently empty the
         // moment the second available site loses its displayed state.
-        if (otherShown
-            || drawable.Any(m => m)
-            || !centers.Any(c => c.IsAvailable))
-        {
-            // With nothing available at all, this returns every flag false, so an empty or
-            // all-unavailable input draws nothing.
+        if (otherShown || drawable.Any(m => m))
             return drawable;
-        }
 
-        // No cation present and nothing bonded to an anion: draw the least
+        // No cation present and no metal bonded to an anion: draw the least
         // electronegative site anyway (see ADR A5 amended).
-        // A site whose element Pelrenia's atomic tables do not know yields 0 (see
-        // Electronegativity below), which DefaultIfEmpty cannot tell from a genuine
-        // empty result: drop it up front, so an all-unknown structure falls through to
-        // the first-available branch rather than trusting a fabricated minimum of 0.
-        var best = centers.Where(c => c.IsAvailable).Select(c => Electronegativity(c.Element)).Where(e => e > 0).DefaultIfEmpty(double.NaN).Min();
-
-        // Every available site sharing the minimum electronegativity is drawn, so two elements
-        // tied at the minimum both start out shown.
-        for (int i = 0; i < centers.Count; i++)
-            drawable[i] = centers[i].IsAvailable
-                          && (double.IsNaN(best) ? i == FirstAvailable(centers)
-                                         : Electronegativity(centers[i].Element) == best);
-        // Entries that are not available stay false in either branch.
-        return drawable;
+        return LeastElectronegative(centers);
     }
 
     /// <summary>
@@ -85,22 +64,37 @@
     /// Whether the type is an anion: by its charge where the type carries one,
     /// otherwise by being a known element that is neither a metal nor a semimetal.
     /// </summary>
-    internal static bool IsAnion(string type) =>
-        ResultsStructureAdapter.ChargeOf(type) is { } charge
-            ? charge < 0
-            : AtomicNumber(ResultsStructureAdapter.ElementOf(type)) is not null
-              && !IsMetalOrSemimetal(ResultsStructureAdapter.ElementOf(type));
+    internal static bool IsAnion(string type)
+    {
+        if (ResultsStructureAdapter.ChargeOf(type) is { } charge)
+            return charge < 0;
+
+        var element = ResultsStructureAdapter.ElementOf(type);
+        return AtomicNumber(element) is not null && !IsMetalOrSemimetal(element);
+    }
 
     /// <summary>
-    /// Returns -1 only when no site is available, which Choose never reaches because it returns
-    /// earlier in that case.
+    /// Whether the site qualifies on its own: available, and either a cation or a metal or
+    /// semimetal bonded to an anion. Anions that are not cations never qualify.
     /// </summary>
-    private static int FirstAvailable(IReadOnlyList<PolyhedronCenter> centers)
+    private static bool IsDrawable(PolyhedronCenter center) =>
+        center.IsAvailable && (center.IsCation || IsMetalOrSemimetal(center.Element) && center.BondedToAnion);
+
+    /// <summary>
+    /// Marks every available site sharing the minimum electronegativity, so two elements tied
+    /// there are both marked. With no value known for any available site, marks the first
+    /// available one; with nothing available, marks none.
+    /// </summary>
+    private static bool[] LeastElectronegative(IReadOnlyList<PolyhedronCenter> centers)
     {
-        for (int i = 0; i < centers.Count; i++)
-            if (centers[i].IsAvailable)
-                return i;
-        return -1;
+        // Null for a site that is unavailable or has no known value; Min skips those.
+        var values = centers.Select(c => c.IsAvailable ? Electronegativity(c.Element) : null).ToArray();
+        if (values.Min() is { } least)
+            return Array.ConvertAll(values, v => v == least);
+
+        var available = centers.Select(c => c.IsAvailable).ToArray();
+        int first = Array.IndexOf(available, true);
+        return available.Select((_, i) => i == first).ToArray();
     }
 
     /// <summary>
@@ -114,7 +108,9 @@
 
     private static int? AtomicNumber(string element) => Info(element)?.AtomicNumber;
     /// <summary>
-    /// Unknown elements give 0, which Choose filters out as "no value" rather than a real minimum.
+    /// The element's electronegativity, or null when the atomic tables do not know the element
+    /// or hold no positive value for it.
     /// </summary>
-    private static double Electronegativity(string element) => Info(element)?.Eletronegativity ?? 0f;
+    private static double? Electronegativity(string element) =>
+        Info(element)?.Eletronegativity is { } value && value > 0 ? value : null;
 }
